If an export filter adds an empty or whitespace-only condition, the chip data query writes empty brackets, such as "AND ()", into its WHERE clause. The database then rejects the query, so the whole export fails. Blank conditions should be ignored, and any real conditions should still filter.

AddWhereCondition stores whatever string it receives. GetNonSignalData wraps every stored condition in brackets and joins them with " AND ". A null, empty or whitespace-only condition therefore becomes "()" or "( )". The check `where == ""` only covers the case where no condition was added at all, so a blank condition still produces " WHERE ()". That is not valid SQL, and adapter.Fill will throw. A caller that builds conditions from optional user input, for example an empty date or run filter, can easily pass such a string. The failure would then show up deep in the parse, probably inside ParseIntoFields, and not where the bad condition was added.

I want to drop these conditions where they come in, in AddWhereCondition, and not filter them out again when the clause is built. whereConditions is private and only filled through AddWhereCondition, so one guard there covers every path. The list then holds only real conditions, which also keeps the existing `where == ""` check correct. I trim the condition as I store it, so stray outer spaces do not end up inside the brackets. I check for blanks with `Trim() == ""` and not `string.IsNullOrWhiteSpace`, so I do not depend on a newer framework than the file already needs.

Here are two examples. With the conditions "assay_run.assay_run_id = 5" and "", the query today ends in " WHERE (assay_run.assay_run_id = 5) AND () ORDER BY ...", which fails. After the change it ends in " WHERE (assay_run.assay_run_id = 5) ORDER BY ...". With the single condition "  " the query today has " WHERE (  )". After the change the list stays empty, no WHERE is written, and every chip row comes back, just as if no condition had been added.

A blank condition filters nothing, so treating it as no filter is the only sensible reading. Non-blank conditions change only by losing their outer whitespace, which SQL ignores. The comment on GetNonSignalData should say that blank conditions never get into the list. A test should add one real condition and one blank condition and check that the query runs and returns the same rows as with the real condition alone.

@@ -33,8 +33,15 @@
     public int ParseTotalCount { get { return parseTotalCount; } set { parseTotalCount = value; } }
     public bool RequestStop { get { return requestStop; } set { requestStop = value; } }
 
+    /// <summary>
+    /// Adds a condition for GetNonSignalData. A null or blank condition is ignored, since it would
+    /// otherwise become empty brackets in the WHERE clause and break the query.
+    /// </summary>
     public void AddWhereCondition(string condition) {
-      whereConditions.Add(condition);
+      if (condition == null || condition.Trim() == "") {
+        return;
+      }
+      whereConditions.Add(condition.Trim());
     }
 
     protected void OpenConnection() {
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// One row per chip with a result, newest run first; each condition is bracketed and all are
-    /// joined with AND.
+    /// joined with AND. Blank conditions never reach the list, so without a real condition no WHERE
+    /// is written.
     /// </summary>
     public DataTable GetNonSignalData() {
       if (connection == null) {
